The filter panel tests only cover half of each behaviour they touch. They tick designation items upward but never clear them back to a single tick or to none. They turn the community filter off but never back on. They never check that the state filter starts off, or how its text box behaves when switched off. They also do not confirm that an optional filter's list starts fully ticked while the filter is off. Regressions in any of these paths would pass unnoticed. The suite should cover these paths, asserting the same captions, ticks and enabled states the tests already rely on.

The tests drive the page through PageSession: Tick and TickItem post a check box change, Post sends an explicit event such as the college drop-down, and Box, Items, IsTicked and Enabled read the returned HTML. The existing cases establish a caption rule for the designation list. The caption reads "--Select--" with nothing ticked and "Professor" with only item 2 ticked. With two ticked it reads "Designation (2)". They also establish that the select-all box comes back once all three items are ticked. Every one of those steps moves upward, from nothing ticked to everything ticked. The downward path is never exercised, and that is a different branch of the handler. It covers clearing select-all as soon as one item goes, and falling back to the single item's text and then to "--Select--".

So the first addition continues the designation walk after cb_desig is ticked again. It checks "Designation (3)" for the full list, which matches how the first test reads "Department (3)" for three departments. It then clears items 0, 1 and 2 in turn. The expected values follow from the rule the file already asserts. Clearing item 0 from a full list unticks cb_desig and shows "Designation (2)". Clearing item 1 leaves only item 2, so the caption is "Professor". Clearing item 2 gives "--Select--" with cb_desig still unticked. The gender part of that test needs nothing from the designation list, so it still runs afterwards unchanged.

The optional filters have the same one-sided coverage. The community test ticks cb_comm on, clears cbl_comm1 item 0, and turns the filter off. It asserts the box is disabled, the item stays cleared and the caption reads "Community (3)". It never turns the filter back on. A handler that reset the list on re-enable would pass the current test. I extend that test to tick cb_comm again. It then checks that txt_comm is enabled, that cbl_comm1_0 is still cleared, that cbl_comm1_1 is still ticked, and that the caption is still "Community (3)".

For the state filter I add a new fact rather than squeeze more into the college test. The only known state items are "Kerala" and "Tamil Nadu", and they only appear after switching to college 2. The new test opens the page, ticks cbstate and posts the college change exactly as the existing test does. It then clears cbl_state item 1. With only Kerala left, the single-item rule gives a caption of "Kerala". Turning cbstate off should disable txt_state but keep both the cleared tick and the "Kerala" caption, mirroring the community behaviour. Turning it back on re-enables the box with cbl_state_0 still ticked. This pins down the single-item caption on a second list and shows the caption survives an off and on cycle.

The college test itself gains a few checks. After the reload, both state items are ticked and txt_state reads "State (2)", consistent with the reload resetting lists to fully ticked, as cb_dept shows in the same test. It also asserts txt_comm is still disabled. The existing comment there says the optional filter that was on stays on, and the matching claim is that one left off stays off. Without that check, a reload that enabled every optional filter would go unnoticed.

The first test gains the starting state of the optional filters. It already checks that txt_comm is disabled. I add that cb_comm is unticked and that the caption reads "Community (4)". The community test implies this: with the first of the four items cleared, the caption "still counts the three left ticked". I also add that cbstate is unticked and txt_state disabled at load, which the header comment claims but no assertion backs. I use one combined assertion for the state check, in the style of the existing combined IsTicked check.

I considered a new helper in the test class for the downward designation walk. I prefer plain calls in the existing test: each step is a single TickItem plus one or two asserts, and the file uses no helpers anywhere. I also avoid asserting single-item captions for lists whose item texts the file never states, such as gender or the college 1 states. An assertion would otherwise have to guess a label.

The header comment describes how the tests work but never states the caption rule that several new assertions depend on. I add one sentence saying the caption is "--Select--" with nothing ticked, the item's own text with one, and a count with more. No existing check is removed or loosened. Every call used is one the file already makes: Tick, TickItem, Post with Select, Box, Items, IsTicked and Enabled.

The edge worth watching is the order of operations in the state test. The college post has to come before clearing item 1, because the reload resets the state list to fully ticked, as it does for departments. Clearing first would be undone by the post. I therefore post the college change, then clear the item, then toggle the filter.

@@ -3,7 +3,8 @@
  * box and the caption shown in its text box. Tests change ticks through PageSession, which posts
  * each one the way its auto-postback would, then read the returned HTML. Some filters, such as
  * community and state, start switched off with a disabled text box until their own check box turns
- * them on.
+ * them on. A caption reads --Select-- with nothing ticked, the item's own text with one, and a count
+ * with more.
  */
 using Xunit;
 
@@ -24,6 +25,11 @@
         Assert.True(page.IsTicked("cb_dept") && page.IsTicked("cbl_dept_2"));
         Assert.Equal(new[] { "BC", "MBC", "OC", "SC" }, page.Items("cbl_comm1"));
         Assert.False(page.Enabled("txt_comm"));
+        // Even while switched off, an optional filter's list starts fully ticked and its caption
+        // counts every item.
+        Assert.False(page.IsTicked("cb_comm"));
+        Assert.Equal("Community (4)", page.Box("txt_comm"));
+        Assert.False(page.IsTicked("cbstate") || page.Enabled("txt_state"));
         Assert.Equal("Select", page.Items("ddlrptname")[0]);
     }
 
@@ -40,6 +46,10 @@
         Assert.True(page.IsTicked("cb_dept"));
         Assert.Equal(new[] { "Kerala", "Tamil Nadu" }, page.Items("cbl_state"));
         Assert.True(page.Enabled("txt_state"));
+        Assert.True(page.IsTicked("cbl_state_0") && page.IsTicked("cbl_state_1"));
+        Assert.Equal("State (2)", page.Box("txt_state"));
+        // Only the filter that was switched on stays on; community is still off.
+        Assert.False(page.Enabled("txt_comm"));
     }
 
     [Fact]
@@ -58,6 +68,18 @@
         Assert.False(page.IsTicked("cb_desig"));
         page.TickItem("cbl_desig", 1, true);
         Assert.True(page.IsTicked("cb_desig"));
+        Assert.Equal("Designation (3)", page.Box("txt_desig"));
+
+        // Clearing items walks the caption back: two left show a count, one shows its text and
+        // none shows --Select--, with the select-all box cleared as soon as one item goes.
+        page.TickItem("cbl_desig", 0, false);
+        Assert.False(page.IsTicked("cb_desig"));
+        Assert.Equal("Designation (2)", page.Box("txt_desig"));
+        page.TickItem("cbl_desig", 1, false);
+        Assert.Equal("Professor", page.Box("txt_desig"));
+        page.TickItem("cbl_desig", 2, false);
+        Assert.Equal("--Select--", page.Box("txt_desig"));
+        Assert.False(page.IsTicked("cb_desig"));
 
         // Clearing and re-ticking select-all ticks both gender items again, so the caption shows
         // the count.
@@ -76,5 +98,29 @@
         Assert.False(page.Enabled("txt_comm"));
         Assert.False(page.IsTicked("cbl_comm1_0"));
         Assert.Equal("Community (3)", page.Box("txt_comm"));
+
+        // Switching it back on enables the box again with the same ticks and caption.
+        page.Tick("cb_comm", true);
+        Assert.True(page.Enabled("txt_comm"));
+        Assert.False(page.IsTicked("cbl_comm1_0"));
+        Assert.True(page.IsTicked("cbl_comm1_1"));
+        Assert.Equal("Community (3)", page.Box("txt_comm"));
+    }
+
+    [Fact]
+    public void TheStateFilterKeepsASingleTickedItemAsItsCaptionWhenTurnedOff()
+    {
+        PageSession page = PageSession.Open().Tick("cbstate", true);
+        // The college change comes first, since it reloads the state list fully ticked.
+        page.Post("ddlcollege", "", f => f.Select("ddlcollege", "2"));
+        page.TickItem("cbl_state", 1, false);
+        Assert.Equal("Kerala", page.Box("txt_state"));
+        page.Tick("cbstate", false);
+        Assert.False(page.Enabled("txt_state"));
+        Assert.False(page.IsTicked("cbl_state_1"));
+        Assert.Equal("Kerala", page.Box("txt_state"));
+        page.Tick("cbstate", true);
+        Assert.True(page.Enabled("txt_state"));
+        Assert.True(page.IsTicked("cbl_state_0"));
     }
 }
